The Hittite synthesiser drivers can program a frequency other than the one requested. The integer and fractional divider words are worked out once, when the frequency is set, against the requested phase detector frequency. The chip, however, runs its phase detector at the reference divided by the rounded reference divider, so a reference/phase-detector pair that does not divide evenly gives a wrong output. Changing either reference setting after the frequency is set also leaves stale divider words. The words and the reported frequency and error should always match the phase detector frequency the chip really uses.

The base class turns a requested frequency into Nint and Nfrac inside the VCOFrequency setter. It takes the fundamental from ToFundamental, divides it by PhaseDetectFrequcy, floors the quotient for Nint, and scales the remainder by 2^24 for Nfrac, with a carry when rounding reaches 2^24. Apply and InitRegValue send the REFDIV word from ReferenceDivider, followed by the tuning words built from those stored Nint and Nfrac values.

ReferenceDivider is Math.Max(1, (int)Math.Round(InputRefFrequency / PhaseDetectFrequcy)). The chip therefore runs its phase detector at InputRefFrequency / ReferenceDivider, and that only equals PhaseDetectFrequcy when the ratio is a whole number of at least 1. The divider math still uses PhaseDetectFrequcy as if it were exact. VCOFrequencyNormalized does the same, so ErrorFreq reports only the rounding error while the output is in the wrong place.

Here is a concrete case. With a 100 MHz reference and PhaseDetectFrequcy set to 40 MHz, the ratio is 2.5 and Math.Round's default to-even rounding gives R = 2, so the chip compares at 50 MHz. A request of 3.2e9 gives n = 80 today, so Nint is 80 and Nfrac is 0. The chip then produces 80 × 50 MHz = 4.0 GHz, but VCOFrequencyNormalized reports 80 × 40 MHz = 3.2e9 and ErrorFreq is 0. A reference below the wanted phase detector frequency fails the same way. For example, 10 MHz with 50 MHz wanted rounds to 0, is clamped to R = 1, and the chip compares at 10 MHz.

The second problem is ordering. InputRefFrequency and PhaseDetectFrequcy are plain auto-properties, so changing them after VCOFrequency leaves Nint and Nfrac as they were. Take the defaults and 3.21e9, which give Nint 64 and Nfrac 3355443, and then set PhaseDetectFrequcy to 25 MHz. The next Apply sends REFDIV 4 together with the old Nint 64 and Nfrac 3355443, and the chip lands at 64.2 × 25 MHz = 1.605 GHz. The caller asked for nothing different; it only reconfigured the reference.

My plan has three parts. First, expose the phase detector frequency the chip really uses as a read-only ActualPhaseDetectFrequency, equal to InputRefFrequency / ReferenceDivider. Second, move the Nint/Nfrac computation into a private UpdateDividers that divides FundamentalFreq by that value. Third, call UpdateDividers both from the VCOFrequency setter and from the setters of InputRefFrequency and PhaseDetectFrequcy, which gain backing fields for this. VCOFrequencyNormalized then multiplies by ActualPhaseDetectFrequency, so ErrorFreq shows the real rounding error of the words that go out.

I considered a different fix: change ReferenceDivider, or reject non-integer ratios. That would change the REFDIV word current setups send, or start throwing where callers work today, and both would count as a behavioural change beyond what is asked. Keeping the REFDIV computation exactly as it is and making the N words agree with it is the smallest change that makes the output right. With the default 100 MHz / 50 MHz pair, and with any exact pair, the words stay the same as today.

Another option is to recompute lazily inside Apply and TuningWords. But Nint is public and VCOFrequencyNormalized and ErrorFreq are read without Apply being called. Keeping the stored values current at every setter means every reader sees a consistent state, and the existing Apply change detection just works. Apply compares the new REFDIV plus tuning words with m_LastApplied, so a reference change now produces different words and is sent, where before only REFDIV would have differed while the N words stayed wrong.

The recompute must not touch the fundamental. ToFundamental has side effects in the HMC83x classes: it sets OutputDivider, and in the HMC833 it sets m_Doubler. FromFundamental relies on those from the latest request. Since the fundamental depends only on the requested output and not on the reference, UpdateDividers uses the stored FundamentalFreq and never calls ToFundamental again. The output divider, the doubler flag, and the FundamentalFreq value used as a key by the VCO tuning calibration all stay as they are when only the reference changes.

The constructor currently assigns both defaults through the properties. With setters that recompute, the first assignment would run while the other value is still 0. Setting InputRefFrequency first would divide by a zero phase detector frequency inside ReferenceDivider. The constructor will therefore write the backing fields directly. Nint and Nfrac start at 0 anyway, and FundamentalFreq is 0 until a frequency is set, so no recompute is needed there.

Callers that set both reference values in a row will pass through an intermediate state. For example, if InputRefFrequency changes before PhaseDetectFrequcy, the words are briefly computed for the mixed pair. The second setter recomputes, so the final state is consistent, and nothing is sent until Apply. I won't add guards for zero or negative settings. Those were never valid, and the present code does not handle them either.

The 24-bit carry and the sign handling move unchanged into the new method. The sign stays in m_VCOFrequency and the divider math still works on the absolute value. The worked example in the comments, 3.21e9 against 50 MHz giving 64 and 3355443, remains true because the default pair gives exactly 50 MHz. I'll carry it over, and add a comment on why the actual phase detector frequency is used, with the 40 MHz case. The FRAC_BITS note that one step is the phase detector frequency / 2^24 gets clarified to mean the frequency the chip runs at. The ReferenceDivider comment gets a line on the to-even rounding and on ActualPhaseDetectFrequency following from it.

Under the new code the examples come out as follows. With a 100 MHz reference, 40 MHz wanted and a 3.2e9 request, ActualPhaseDetectFrequency is 50 MHz and n is 64, so Nint is 64 and Nfrac is 0. REFDIV is still 2, and the chip produces 3.2 GHz. In the stale case, changing PhaseDetectFrequcy to 25 MHz after requesting 3.21e9 now recomputes n = 128.4, giving Nint 128 and Nfrac round(0.4 × 16777216) = 6710886. Apply then sends REFDIV 4 with those words, and the output stays at 3.21 GHz within a fraction of a hertz.

Tests should fix these points. The default pair gives the same REFDIV and N words as today for several frequencies, including an HMC833 request above 3 GHz and an HMC830 request needing divider 16. A 2.5 ratio gives REFDIV 2 with N words for 50 MHz, and VCOFrequencyNormalized is within one fractional step of the request. Changing either reference setting after VCOFrequency updates Nint and makes the next non-forced Apply send again. A fundamental just below an integer multiple still carries into Nint with Nfrac 0. OutputDivider and FundamentalFreq are untouched by reference changes.

@@ -33,13 +33,15 @@
         protected const int REG_AUTOCAL = 0x0A;
         /// <summary>
         /// This is the width of the fractional word, so one NFRAC step is the phase detector
-        /// frequency / 2^24, about 2.98 Hz at 50 MHz.
+        /// frequency the chip really runs at / 2^24, about 2.98 Hz at 50 MHz.
         /// </summary>
         protected const int FRAC_BITS = 24;
         #endregion
 
         #region Member Variables
         private double m_VCOFrequency;
+        private double m_InputRefFrequency;
+        private double m_PhaseDetectFrequcy;
         private int m_Nint;
         private int m_Nfrac;
         private bool m_ChargePumpHigh;
@@ -48,17 +50,48 @@
 
         protected AbstractHMCBase()
         {
-            // These defaults give a reference divider of 2.
-            InputRefFrequency = 100e6;
-            PhaseDetectFrequcy = 50e6;
+            // These defaults give a reference divider of 2. The fields are set directly, so that
+            // no divider words are worked out while only one of the two values is in place; no
+            // frequency is set yet, so Nint and Nfrac stay 0.
+            m_InputRefFrequency = 100e6;
+            m_PhaseDetectFrequcy = 50e6;
             RegDataList = new List<int>();
         }
 
-        /// <summary>Reference input frequency in Hz.</summary>
-        public double InputRefFrequency { get; set; }
-
-        /// <summary>Phase detector frequency in Hz (reference divided by R).</summary>
-        public double PhaseDetectFrequcy { get; set; }
+        /// <summary>
+        /// Reference input frequency in Hz; changing it reworks the divider words of the current frequency.
+        /// </summary>
+        public double InputRefFrequency
+        {
+            get { return m_InputRefFrequency; }
+            set
+            {
+                m_InputRefFrequency = value;
+                UpdateDividers();
+            }
+        }
+
+        /// <summary>
+        /// Wanted phase detector frequency in Hz. The chip divides the reference by the rounded ratio of the two, so it
+        /// runs at ActualPhaseDetectFrequency; changing this reworks the divider words of the current frequency.
+        /// </summary>
+        public double PhaseDetectFrequcy
+        {
+            get { return m_PhaseDetectFrequcy; }
+            set
+            {
+                m_PhaseDetectFrequcy = value;
+                UpdateDividers();
+            }
+        }
+
+        /// <summary>
+        /// The phase detector frequency the chip really runs at, in Hz: the reference divided by the reference divider.
+        /// </summary>
+        public double ActualPhaseDetectFrequency
+        {
+            get { return m_InputRefFrequency / ReferenceDivider; }
+        }
 
         /// <summary>
         /// Requested output frequency in Hz (the sign carries a reversed LO); setting it computes the divider words.
@@ -72,18 +105,9 @@
                 // The sign is dropped for the divider math. It is kept in m_VCOFrequency and
                 // reapplied by VCOFrequencyNormalized.
                 FundamentalFreq = ToFundamental(Math.Abs(value));
-                double n = FundamentalFreq / PhaseDetectFrequcy;
-                m_Nint = (int)Math.Floor(n);
-                // Example: 3.21e9 / 50e6 = 64.2, so Nint = 64 and Nfrac = round(0.2 * 16777216) =
-                // 3355443.
-                m_Nfrac = (int)Math.Round((n - m_Nint) * (1 << FRAC_BITS));
-                // Rounding can reach 2^24 when the fraction is just below 1. The carry into Nint
-                // keeps Nfrac within its 24 bits.
-                if (m_Nfrac == (1 << FRAC_BITS))
-                {
-                    m_Nint++;
-                    m_Nfrac = 0;
-                }
+                // The reference settings can change later; their setters rework the words from the
+                // FundamentalFreq kept here.
+                UpdateDividers();
             }
         }
 
@@ -100,7 +124,8 @@
             {
                 // Continuing the example, 3355443 gives 0.19999998, so the frequency delivered is
                 // about 0.6 Hz below 3.21e9 and ErrorFreq is about -0.6.
-                double fundamental = (m_Nint + (double)m_Nfrac / (1 << FRAC_BITS)) * PhaseDetectFrequcy;
+                // The words divide the phase detector frequency the chip really runs at.
+                double fundamental = (m_Nint + (double)m_Nfrac / (1 << FRAC_BITS)) * ActualPhaseDetectFrequency;
                 return (m_VCOFrequency < 0 ? -1 : 1) * FromFundamental(fundamental);
             }
         }
@@ -185,7 +210,8 @@
 
         protected int ReferenceDivider
         {
-            // Uses the rounded ratio, never below 1; the defaults of 100 MHz / 50 MHz give 2.
+            // Uses the rounded ratio, never below 1; the defaults of 100 MHz / 50 MHz give 2, and a
+            // ratio of 2.5 rounds to even, giving 2. ActualPhaseDetectFrequency follows from it.
             get { return Math.Max(1, (int)Math.Round(InputRefFrequency / PhaseDetectFrequcy)); }
         }
 
@@ -214,6 +240,28 @@
         protected virtual double FromFundamental(double fundamental)
         {
             return fundamental;
+        }
+
+        /// <summary>
+        /// Works out Nint and Nfrac for FundamentalFreq against the phase detector frequency the chip really runs at.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            // The reference divider is rounded, so the wanted PhaseDetectFrequcy need not be the one
+            // the chip runs at: 100 MHz with 40 MHz wanted gives R = 2 and 50 MHz. Dividing by the
+            // wanted value would put the output at the wrong frequency.
+            double n = FundamentalFreq / ActualPhaseDetectFrequency;
+            m_Nint = (int)Math.Floor(n);
+            // Example: 3.21e9 / 50e6 = 64.2, so Nint = 64 and Nfrac = round(0.2 * 16777216) =
+            // 3355443.
+            m_Nfrac = (int)Math.Round((n - m_Nint) * (1 << FRAC_BITS));
+            // Rounding can reach 2^24 when the fraction is just below 1. The carry into Nint
+            // keeps Nfrac within its 24 bits.
+            if (m_Nfrac == (1 << FRAC_BITS))
+            {
+                m_Nint++;
+                m_Nfrac = 0;
+            }
         }
 
         private void Send(List<int> words)
